A folder inside a zip archive can report only one figure about its contents: a size that always takes in every subfolder. Anyone who wants the size of just the files lying directly in a folder, or the number of files it holds, has to go through the archive entries and match names by hand.

Let callers ask a zipped folder for its content size and its file count, each either for the folder alone or with all subfolders included. Folder entries must not count as files, and an undefined choice of scope should be refused. The size reported today must stay as it is.

The folder's Size goes to GetDirectorySize, which filters the archive entries by a name that starts with the folder path plus Separator and sums GetSize over them. That filter is a plain prefix test, so it reaches every depth. Nothing tells files that lie directly in the folder from files further down, and nothing gives a count. The matching set of entries is already computed here, but only its sum gets out.

The folder class is the right place for this, because it knows the path rule that keeps a sibling with a similar name out. A caller redoing this outside would have to repeat that rule and would also lose GetSize, which probably consults the sizeMap for entries whose length the archive cannot give at that moment. I don't want a second way of measuring that could disagree with the first.

For the scope I take SearchOption from System.IO, which the file already imports. AllDirectories and TopDirectoryOnly mean the same thing here as they do for directory listings on disk, and a call reads better than one with a bare true or false. The two new public methods, GetContentSize and GetFileCount, sit on the class itself. Putting them on IStorageDirectory would force every other implementation of that interface to follow, which is far more than this need justifies. The price is that someone holding only the interface has to cast first.

Both methods should draw on one selection of entries, so I move the filter into a private GetDirectoryEntries and let GetDirectorySize sum what it returns. Size then passes AllDirectories and gets the same StartsWith test on the same prefix as now. I leave that test's comparison rules alone, since altering them could change a size that is reported today.

To recognise a direct child I compare the position of the last slash in the entry name with the position of the slash that closes the prefix. With the folder docs the prefix is docs/, five characters long, so its slash is at index 4. The name docs/a.txt has its last slash at 4 and belongs to the folder itself; docs/sub/b.txt has it at 8 and does not. Searching for a further slash from the prefix length onwards would also work, but it depends on the name being at least that long, whereas this comparison has no start index to go wrong.

Take an archive with docs/, docs/a.txt of 100 bytes, docs/sub/b.txt of 250 bytes and docs-old/c.txt of 40 bytes. Today the size of docs is 350, and that is all one can learn. Afterwards Size is still 350, GetContentSize gives 350 with AllDirectories and 100 with TopDirectoryOnly, and GetFileCount gives 2 and 1. The docs-old file stays out of all of them because its name does not start with docs/.

Folder entries need care in the count. The entry docs/ matches its own prefix and also passes the direct-child comparison, so without a further check an empty folder would report one file. GetFileCount therefore skips names that end in a slash. The size sum keeps including such entries, as it does today; they normally have no content, and dropping them would be a separate decision. A SearchOption value that is neither of the two defined ones raises ArgumentOutOfRangeException, because otherwise it would silently be treated as the narrower scope.

A test should build the archive above and pin all four figures together with the unchanged Size. It should also cover a folder that consists only of its own entry, where the count is 0, and a folder holding nothing but a subfolder with files, where the direct size and count are 0 while the full ones are not. One more case should pass an undefined SearchOption to each method and expect the exception straight away.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 
 namespace Daltevan.Storage.Zip
 {
+    /// <summary>
+    /// A folder inside a zip archive. Its size and its number of files can be asked for
+    /// with or without the contents of its subfolders.
+    /// </summary>
     public sealed class ZippedDirectory : ZipContainer, IStorageDirectory
     {
         internal ZippedDirectory(ZipArchiveEntry dir, bool readOnly, DateTimeOffset lastUpdate) : base(dir?.Archive, dir, readOnly, lastUpdate)
@@ -34,7 +39,26 @@
         /// The size is the sum of the sizes of all entries whose names start with this folder path
         /// and a slash, so a sibling whose name starts the same is left out.
         /// </summary>
-        long IStorageItem.Size => GetDirectorySize(zip, currentFileName);
+        long IStorageItem.Size => GetContentSize(SearchOption.AllDirectories);
+
+        /// <summary>
+        /// The sum of the sizes of the files directly in this folder, or, with
+        /// <see cref="SearchOption.AllDirectories"/>, of the files in all its subfolders as well.
+        /// </summary>
+        public long GetContentSize(SearchOption searchOption)
+        {
+            return GetDirectorySize(zip, currentFileName, searchOption);
+        }
+
+        /// <summary>
+        /// The number of files directly in this folder, or, with
+        /// <see cref="SearchOption.AllDirectories"/>, in all its subfolders as well.
+        /// Entries that stand for folders are not counted.
+        /// </summary>
+        public int GetFileCount(SearchOption searchOption)
+        {
+            return GetDirectoryEntries(zip, currentFileName, searchOption).Count(e => !e.FullName.EndsWith("/"));
+        }
 
         IStorageDirectory IStorageDirectory.Parent
         {
@@ -54,9 +78,27 @@
             }
         }
 
-        private long GetDirectorySize(ZipArchive file, string currentDir)
+        private long GetDirectorySize(ZipArchive file, string currentDir, SearchOption searchOption)
         {
-            return file.Entries.Where(e => e.FullName.StartsWith(currentDir + Separator)).Sum(e => GetSize(e)); 
+            return GetDirectoryEntries(file, currentDir, searchOption).Sum(e => GetSize(e));
+        }
+
+        private IEnumerable<ZipArchiveEntry> GetDirectoryEntries(ZipArchive file, string currentDir, SearchOption searchOption)
+        {
+            if (searchOption != SearchOption.AllDirectories && searchOption != SearchOption.TopDirectoryOnly)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchOption));
+            }
+
+            string prefix = currentDir + Separator;
+            IEnumerable<ZipArchiveEntry> entries = file.Entries.Where(e => e.FullName.StartsWith(prefix));
+            if (searchOption == SearchOption.AllDirectories)
+            {
+                return entries;
+            }
+
+            // An entry lies directly in the folder if its last slash is the one that ends the prefix.
+            return entries.Where(e => e.FullName.LastIndexOf('/') == prefix.Length - 1);
         }
 
         public override string ToString()
